The view is scaled to fit the window only once, right after loading. Someone who has since zoomed, panned or resized needs a quick way back to the full view. Let Ctrl+0 fit the view again, without disturbing normal typing.

The Loaded handler calls Autostart and then AnimatedScaleToFit on ZoomContainerControl, and it is tied to the window finishing its load. Once the user has zoomed in or changed the window size, nothing in that handler brings the fitted view back. The container may offer its own gesture for this, which still has to be checked, but the operation the window already uses at startup is exactly the one wanted, so a shortcut only has to repeat it.

I prefer a key over refitting automatically on every size change, because an automatic fit would throw away a zoom level the user chose on purpose. I override OnKeyDown rather than the preview variant, so a focused child control sees the key first and keeps it if it marks the event handled. The key types need System.Windows.Input. Failures are traced and shown in a message box, as the Loaded handler does.

The modifier check has to be exact. On a German keyboard AltGr+0 types a closing brace and arrives as Control plus Alt, so a test for Control merely being among the modifiers would swallow that character. Both the digit row and the number pad should work. Holding the keys down produces repeats, and restarting the animation on each one would be unpleasant, so repeats are left alone. If a page hosts a native child window with focus, the key probably never reaches this window; I accept that limit.

Today Ctrl with D0 has no effect from the load logic, which has already run; with the override, the first press calls AnimatedScaleToFit once and sets Handled to true. For D0 with Control and Alt, the modifiers differ from Control, so the method returns and Handled stays false. A test should pin down those two cases, NumPad0 with Control, a repeated press that does not fit again, and an event already handled by a child.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Sydefen.Utils;
@@ -259,6 +260,31 @@
 
 
     /// <summary>
+    /// Passt die Ansicht mit Strg+0 erneut an die Fenstergröße an.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // AltGr arrives as Control plus Alt, so the exact comparison leaves AltGr+0 free for typing.
+      bool isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+      if (e.Handled || e.IsRepeat || !isZeroKey || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      e.Handled = true;
+      try
+      {
+        this.ZoomContainerControl.AnimatedScaleToFit();
+      }
+      catch (Exception ex)
+      {
+        SimpleTrace.Error(ex.ToString());
+        MsgBoxes.Error(ex.Message);
+      }
+    }
+
+    /// <summary>
     /// Startet nach dem Laden des Fensters den Autostart und passt
     /// die Ansicht an die Fenstergröße an.
     /// </summary>
@@ -268,7 +294,7 @@
     {
       try
       {
-        // Autostart runs before the animated scale to fit.
+        // Autostart runs before the animated scale to fit; Ctrl+0 repeats the fit later.
         this.ZoomContainerControl.Autostart();
         this.ZoomContainerControl.AnimatedScaleToFit();
       }
